TCPNetwork's OnDestroy always cleans up the shared BSON, protocol and analyzer statics and clears Instance, whichever component is being destroyed. If two components overlap, destroying the older one strips the newer one of its statics and makes Instance null while it is still in use. A component whose Awake gave up early also cleans up steps it never reached and closes a log it never opened.

Destroying a component should leave alone anything another living one still needs, and should undo only what was actually started. Start-up order, quitting on failure and newest-wins publishing must stay as they are.

The trouble is a mismatch between what Awake does and what OnDestroy undoes. Awake works through a series of steps and can stop at any checked one, calling AppHelper.Quit and returning. OnDestroy takes no notice of how far that went. It runs all five Cleanup calls, closes the log and sets _instance to null, every time and for every component.

What makes this more than untidy is that the things being cleaned up are static. BsonHelper, the two protocol classes and the two analyzers are reached through their type names, so there is one set for the whole process, while TCPNetwork is a component and nothing in Awake prevents a second one from existing. One component's death is therefore treated as the end of the networking layer, even when another component is using it.

Take two components, A and then B, with both Awakes succeeding. B is now the one in _instance. When A is destroyed, the present lines run TCPLobbyAnalyzer.Cleanup through BsonHelper.Cleanup and then write null into _instance. B is still alive, perhaps connected, yet TCPNetwork.Instance returns null and the analyzers it hands frames to have been cleaned up.

The consequences reach beyond this class. The lobby and P2P protocol code sends through TCPNetwork.Instance, so a null there breaks every send. The PvP screen creates a component only when Instance is null and then goes on to use Instance for disconnecting, setting the port and connecting. That check makes overlap unusual, but it does not bind other creators, and Unity's deferred Destroy makes a short overlap easy to produce.

The second case needs only one component. Suppose TCPP2PAnalyzer.Ready(4096) returns false. Awake quits and returns, so neither lobby step has been attempted and OpenLog has not run. OnDestroy still calls both lobby Cleanups and CloseLog. Whether those tolerate being called cold is something I would have to check in each class, and teardown here should not depend on it.

The obvious small fix is to wrap the whole teardown in a test that _instance is this component. I don't think that is enough. A component that fails in Awake is never published, so it would skip cleanup entirely and leave behind whatever it had already readied. It also gets the other order wrong: with A and B alive, destroying the published B would pass the test and clean the statics while A still holds them.

Another option is to have Awake refuse a second component. That changes what creators get today. The newest component currently takes over the singleton, and code that calls AddComponent and then sets a port and connects on the returned object expects a working one. Turning that object into an inert duplicate would be a worse surprise than the bug, so the newest still wins.

So I count holders. Each component becomes a holder as it starts readying the statics, and remembers that in _bHoldsStatics. On destruction it gives up its hold, and only when _staticsHolders reaches zero do the Cleanup calls run. The order of destruction then stops mattering. The per-component flag also covers an OnDestroy on something that never got as far as ReadyStatics, which must not lower the count.

The count alone does not solve the partial Awake, so I also record the furthest step begun in _lastBegunStep. It is static because it describes the static classes, and it only moves forward while anyone holds them. If A completed all the steps and B then fails on BsonHelper, the record must stay at LobbyAnalyzer, since A's later steps still need undoing when A goes. Once the last holder has cleaned up, it returns to None.

I record a step before calling its Ready, not after it succeeds. A Ready that returns false may have set up part of its state, and today that class still gets its Cleanup call. Recording only successes would quietly drop that call. With this order the failing step is still cleaned, and only steps nobody attempted are skipped. The comparisons in ReleaseStatics run from LobbyAnalyzer down to Bson, which keeps the reverse order with BsonHelper last.

Running the examples through the new lines: with A and B alive, _staticsHolders is 2, and destroying A lowers it to 1 and returns before any Cleanup. _instance is B, not A, so it stays. Destroying B brings the count to 0, runs all five Cleanups and clears _instance. In the failed case _lastBegunStep is P2PAnalyzer, so both lobby Cleanups are skipped, the P2P analyzer, P2P protocol and BsonHelper are cleaned in that order, and CloseLog is not called.

The log gets its own flag because it is opened at the very end of Awake, after publishing, and belongs to a different question from the statics. _bLogOpened is set right after OpenLog, and OnDestroy closes the log only if it is set. For _instance I compare with ReferenceEquals, because Unity overloads == to take an object's destroyed state into account, and here I only want to know whether the field holds this very object.

Gathering the steps into ReadyStatics leaves Awake with a single failure branch, which still calls AppHelper.Quit and returns, so a failed start behaves as before. The Ready calls keep their order and the 4096 arguments, and TCPP2PProtocol.Ready stays unchecked. A second component still runs each Ready again, as it does now. Whether that resets anything a live connection relies on is a separate question I leave alone. The header comment needs a sentence on shared ownership, since it describes how the statics are readied.

Tests should pin the overlap first: create two components, destroy the older, and check that Instance is still the newer one and that it can still connect and receive. The reverse order deserves a case too, with the older one still able to process frames after the newer is gone, although Instance is null by then. A last case destroys every component, creates a fresh one and connects, which shows that the count comes back to zero and the statics can be readied again. The partial failure is harder to reach, because it needs a Ready that can be made to return false.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's TCP connection as a Unity component. Awake readies BsonHelper and the lobby and
  * P2P protocol and analyzer statics, quitting the app if a checked step fails, and only then
- * publishes the singleton. Received frames go to the lobby analyzer until its Analyze returns
- * false, and after that to the P2P analyzer. Lobby mode also drives a heartbeat every 10 seconds.
+ * publishes the singleton. Those statics are shared by all living TCPNetwork components, and the
+ * last one destroyed cleans them up. Received frames go to the lobby analyzer until its Analyze
+ * returns false, and after that to the P2P analyzer. Lobby mode also drives a heartbeat every 10
+ * seconds.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,14 @@
 	{
 		public const int PvPPort = 4000;
 
+		// The steps that ready the shared statics, in the order they are taken.
+		private enum ReadyStep { None, Bson, P2PProtocol, P2PAnalyzer, LobbyProtocol, LobbyAnalyzer }
+
 		private static TCPNetwork _instance;
+		private static int _staticsHolders;
+		private static ReadyStep _lastBegunStep = ReadyStep.None;
+		private bool _bHoldsStatics;
+		private bool _bLogOpened;
 		private bool _bLobby;
 		private float _pingDestTime;
         private OnWhateverDelegate OnConnectingCompleted;
@@ -42,30 +51,11 @@
 		{
 			base.Awake();
 
-			if (!BsonHelper.Ready())
+			if (!ReadyStatics())
 			{
 				AppHelper.Quit();
 				return;
 			}
-
-			TCPP2PProtocol.Ready();
-			if (!TCPP2PAnalyzer.Ready(4096))
-			{
-				AppHelper.Quit();
-				return;
-			}
-
-			if (!TCPLobbyProtocol.Ready())
-			{
-				AppHelper.Quit();
-				return;
-			}
-
-			if (!TCPLobbyAnalyzer.Ready(4096))
-			{
-				AppHelper.Quit();
-				return;
-			}
 			
 			_instance = this;
 
@@ -73,6 +63,7 @@
             Debug.Log(_instance.HostName);
 
 			OpenLog();
+			_bLogOpened = true;
 		}
 
 		/// <summary>
@@ -99,16 +90,18 @@
 		{
 			base.OnDestroy();
 			
-			// Tears down in the reverse order of Awake, with BsonHelper last.
-			TCPLobbyAnalyzer.Cleanup();
-			TCPLobbyProtocol.Cleanup();
-			TCPP2PAnalyzer.Cleanup();
-			TCPP2PProtocol.Cleanup();
-			BsonHelper.Cleanup();
-			
-			CloseLog();
-			
-			_instance = null;
+			ReleaseStatics();
+			
+			// A component that gave up in Awake never opened the log.
+			if (_bLogOpened)
+			{
+				_bLogOpened = false;
+				CloseLog();
+			}
+			
+			// A newer component may have been published since, and must stay reachable.
+			if (ReferenceEquals(_instance, this))
+				_instance = null;
 		}
 
 		private void SetPingDestTime()
@@ -147,5 +140,71 @@
 					TCPP2PAnalyzer.Analyze();
 			}
 		}
+
+		/// <summary>
+		/// Makes this component a holder of the shared statics and readies them in order. Returns
+		/// false at the first checked step that fails.
+		/// </summary>
+		private bool ReadyStatics()
+		{
+			_bHoldsStatics = true;
+			_staticsHolders++;
+
+			BeginStep(ReadyStep.Bson);
+			if (!BsonHelper.Ready())
+				return false;
+
+			BeginStep(ReadyStep.P2PProtocol);
+			TCPP2PProtocol.Ready();
+
+			BeginStep(ReadyStep.P2PAnalyzer);
+			if (!TCPP2PAnalyzer.Ready(4096))
+				return false;
+
+			BeginStep(ReadyStep.LobbyProtocol);
+			if (!TCPLobbyProtocol.Ready())
+				return false;
+
+			BeginStep(ReadyStep.LobbyAnalyzer);
+			return TCPLobbyAnalyzer.Ready(4096);
+		}
+
+		/// <summary>
+		/// Called before a step's Ready, so that a step that fails is still cleaned up. Never moves
+		/// back, because another holder may already have gone further.
+		/// </summary>
+		private static void BeginStep(ReadyStep step)
+		{
+			if (step > _lastBegunStep)
+				_lastBegunStep = step;
+		}
+
+		/// <summary>
+		/// Gives up this component's hold. The last holder cleans up every step that was begun.
+		/// </summary>
+		private void ReleaseStatics()
+		{
+			if (!_bHoldsStatics)
+				return;
+
+			_bHoldsStatics = false;
+			_staticsHolders--;
+			if (_staticsHolders > 0)
+				return;
+
+			// Tears down in the reverse order of ReadyStatics, with BsonHelper last.
+			if (_lastBegunStep >= ReadyStep.LobbyAnalyzer)
+				TCPLobbyAnalyzer.Cleanup();
+			if (_lastBegunStep >= ReadyStep.LobbyProtocol)
+				TCPLobbyProtocol.Cleanup();
+			if (_lastBegunStep >= ReadyStep.P2PAnalyzer)
+				TCPP2PAnalyzer.Cleanup();
+			if (_lastBegunStep >= ReadyStep.P2PProtocol)
+				TCPP2PProtocol.Cleanup();
+			if (_lastBegunStep >= ReadyStep.Bson)
+				BsonHelper.Cleanup();
+
+			_lastBegunStep = ReadyStep.None;
+		}
 	}
 }
